The agreement summary report shows each agreement's credit limit and its outstanding total, but never relates the two. Anyone checking credit has to subtract by hand, and the grand totals hide customers who are over their limit behind those who are not.

Please show, after the outstanding total, three further columns for each agreement: the credit still available, the amount over the limit, and the percentage of the limit in use. The two amounts should also be totalled, the percentage should not. All three should work in the advanced filter. Existing columns and totals stay as they are.

The report already carries both figures that a credit check needs. `FCreditAmount` is the limit, and `FCReceivableAmt`, headed 未回款总额, is what the customer still owes. Both are selected, copied into the result table and summed, yet no column sets one against the other. The reader sees two amounts and has to do the arithmetic row by row.

The totals make this worse. Take one agreement with a limit of 10000 and 12500 outstanding, and another with a limit of 8000 and 2000 outstanding. At present the summary gives 18000 of credit and 14500 outstanding, which looks comfortable. Nothing in it tells the reader that the first customer is 2500 beyond the limit.

I want three derived figures. Available credit is limit minus outstanding, and I let it go negative because the sign is informative. The over-limit amount is the excess alone, and 0 when there is none. The used rate is outstanding as a percentage of the limit. For the two agreements above, the new columns read -2500.00, 2500.00 and 125.00 for the first, and 6000.00, 0.00 and 25.00 for the second.

It may seem that available credit alone is enough, since a negative value already means over the limit. On a single row that is true, but not in the total. Available credit sums to 3500.00 for the pair, because the second customer's headroom absorbs the first one's excess. The over-limit column sums to 2500.00, and that is the exposure a credit controller is after. So both amounts go into `GetSummaryColumnInfo`, and the comment there that counts five columns has to say seven.

The used rate must stay out of that list. The summary fields here all use `State.SUM`, and adding 125.00 to 25.00 would print 150.00, which means nothing. A proper overall rate would be total outstanding over total limit, and a plain sum cannot express that. I leave the total blank for that column and say why in a comment, so nobody adds it later for symmetry.

The main design question is where the arithmetic lives. The values are needed twice: in the SELECT that fills the temporary table, and in the advanced filter, whose text is written with report column names and rewritten into terms of the FROM clause. An alias from the SELECT list cannot be used in the WHERE of the same query, so the filter needs the full expression. Typing each formula twice invites the two copies to drift apart, and then the filter would pick rows by a different figure from the one displayed. I therefore keep each formula as one constant and use it in both places.

Another route would be to compute the figures in the second step, where the temporary table is copied into the result table with SELECT ... INTO. That would avoid widening the temporary table. But the advanced filter applies to the first query, so the expressions would be needed there in any case. The numbering also orders by the user's sort string against the temporary table, and real columns there can be sorted on by name with no extra mapping. Storing them in the temporary table follows the pattern of the existing columns.

Rounding needs some care. The existing amount columns are DECIMAL(23,10), and the number of decimals displayed is probably steered by the precision columns through setup shared with other reports. I do not want the new columns to depend on that, so I store them as DECIMAL(23,2), and the scale itself limits them to two decimals. The cast sits inside the constants, not only in the table definition, so the filter compares the same rounded value the user sees. With a limit of 3000 and 1000 outstanding, the rate is 33.33, and a filter for exactly 33.33 finds it. Without the cast in the expression, that filter would miss the row.

A limit of zero is the obvious trap, since the rate divides by it. The rate is computed only when the limit is greater than 0, and otherwise it is NULL. I considered returning 0, but an agreement with no limit and 500 outstanding would then appear to use none of its credit. An empty cell is more honest, and the over-limit column still shows 500.00 for that row. The consequence is that a rate filter such as "at least 80" skips such rows, while a filter on the over-limit amount catches them.

Whether a zero limit means "no credit allowed" or "no limit set" is a business convention that still has to be confirmed. The columns take the number literally. Missing values are treated the same way: a NULL limit or outstanding amount counts as 0 in the new figures, so one empty field does not blank out the available amount. The existing `FCReceivableAmt` column keeps whatever value it has today, because its SELECT line is not touched. If an overpayment ever makes the outstanding amount negative, available credit rises above the limit and the rate turns negative, which is arithmetically consistent.

The filter rewriting uses plain substring replacement, so the new names must not contain, or be contained in, a name already handled. `FAvailableAmt`, `FOverLimitAmt` and `FCreditUsedRate` meet that; in particular the last one does not contain `FCreditAmount`. I put these three replacements first, which means the later ones also run over the text they produce. That is harmless, because Replace is case-sensitive and the expressions use the upper-case forms such as FCREDITAMOUNT. Each expression is one CAST call, so it can sit in front of any comparison operator without extra brackets.

The column lists have to move together. An INSERT with a column list pairs values by position, so the three new names and the three new expressions go in at the same point in both, directly after the outstanding amount. The copying SELECT names its columns explicitly as well, and a column left out there would give the header nothing to show. In the header the new columns follow the outstanding total and use the same decimal storage type as their neighbours, so the order of everything before them is unchanged. Their captions use the same resource call as the other columns.

I leave the filter form alone. The report can evaluate conditions on the new names once they arrive in the filter string, but whether the names are offered for selection probably depends on how the filter's field list is configured, and that still has to be checked. Adding a dedicated "only over limit" switch would need a new field on that form, and a condition of `FOverLimitAmt` greater than 0 does the same job.

A test should pin the two sample agreements with all three values, and the totals of 3500.00 and 2500.00 alongside the unchanged 18000 and 14500. It should cover an agreement exactly at its limit, which gives 0.00 available, 0.00 over and 100.00 percent. It should cover a zero limit with 500 outstanding, where the rate is empty and no division error occurs. Finally, filtering on `FAvailableAmt < 0` should return only the first sample agreement, and sorting by the used rate should number the rows in that order.

@@ -76,6 +76,41 @@
         int flag = 0;
 
         /// <summary>
+        /// 信用额度 of an agreement as SQL text; a missing limit counts as 0.
+        /// </summary>
+        private const string CreditLimitExpr = "ISNULL(TCA.FCREDITAMOUNT,0)";
+
+        /// <summary>
+        /// 未回款总额 of an agreement as SQL text; a missing amount counts as 0.
+        /// </summary>
+        private const string OutstandingExpr = "ISNULL(TCA.FCRECEIVABLEAMT,0)";
+
+        /// <summary>
+        /// 可用额度: limit minus outstanding amount, negative when the limit is exceeded.
+        /// This and the two expressions below are used both to fill the report column and to
+        /// evaluate the advanced filter, so a filter always compares the value that is shown.
+        /// </summary>
+        private const string AvailableAmtExpr =
+            "CAST(" + CreditLimitExpr + " - " + OutstandingExpr + " AS DECIMAL(23,2))";
+
+        /// <summary>
+        /// 超额金额: the part of the outstanding amount above the limit, 0 when there is none.
+        /// </summary>
+        private const string OverLimitAmtExpr =
+            "CAST(CASE WHEN " + OutstandingExpr + " > " + CreditLimitExpr +
+            " THEN " + OutstandingExpr + " - " + CreditLimitExpr +
+            " ELSE 0 END AS DECIMAL(23,2))";
+
+        /// <summary>
+        /// 额度使用率(%): outstanding amount as a percentage of the limit. Without a positive
+        /// limit there is no meaningful rate, so the value is NULL and not 0.
+        /// </summary>
+        private const string CreditUsedRateExpr =
+            "CAST(CASE WHEN " + CreditLimitExpr + " > 0" +
+            " THEN " + OutstandingExpr + " * 100.0 / " + CreditLimitExpr +
+            " ELSE NULL END AS DECIMAL(23,2))";
+
+        /// <summary>
         /// 报表初始化
         /// </summary>
         public override void Initialize()
@@ -167,6 +202,11 @@
             header.AddChild("FAOnAccountAmt", new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("挂账总额", "", Kingdee.BOS.Resource.SubSystemType.REPORT), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FCReceivedAmt", new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("回款总额", "", Kingdee.BOS.Resource.SubSystemType.REPORT), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FCReceivableAmt", new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("未回款总额", "", Kingdee.BOS.Resource.SubSystemType.REPORT), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            // The credit columns compare 信用额度 with 未回款总额; they are stored with two
+            // decimals in the temporary table.
+            header.AddChild("FAvailableAmt", new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("可用额度", "", Kingdee.BOS.Resource.SubSystemType.REPORT), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FOverLimitAmt", new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("超额金额", "", Kingdee.BOS.Resource.SubSystemType.REPORT), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FCreditUsedRate", new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("额度使用率(%)", "", Kingdee.BOS.Resource.SubSystemType.REPORT), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             return header;
         }
 
@@ -221,6 +261,11 @@
             sbSql.AppendLine("     FAOnAccountAmt DECIMAL(23,10) DEFAULT(0), ");
             sbSql.AppendLine("     FCReceivedAmt DECIMAL(23,10) DEFAULT(0), ");// --回款总额
             sbSql.AppendLine("     FCReceivableAmt DECIMAL(23,10) DEFAULT(0), ");
+            // The credit columns have a scale of 2, the same as the expressions that fill them.
+            sbSql.AppendLine("     FAvailableAmt DECIMAL(23,2) DEFAULT(0), ");// --可用额度
+            sbSql.AppendLine("     FOverLimitAmt DECIMAL(23,2) DEFAULT(0), ");// --超额金额
+            // The rate stays NULL for an agreement without a positive credit limit.
+            sbSql.AppendLine("     FCreditUsedRate DECIMAL(23,2) NULL, ");// --额度使用率(%)
             // Precision columns tell the grid how many decimals to show per row; GetRptDataSql
             // fills all three with 2.
             sbSql.AppendLine("     FPriceDecimal int  null default (0),--单价精度控制字段 ");
@@ -276,6 +321,9 @@
             sbRptDataSql.AppendLine("     FAOnAccountAmt, ");
             sbRptDataSql.AppendLine("     FCReceivedAmt, ");
             sbRptDataSql.AppendLine("     FCReceivableAmt, ");
+            sbRptDataSql.AppendLine("     FAvailableAmt, ");
+            sbRptDataSql.AppendLine("     FOverLimitAmt, ");
+            sbRptDataSql.AppendLine("     FCreditUsedRate, ");
             sbRptDataSql.AppendLine("     FPriceDecimal,--单价精度控制字段 ");
             sbRptDataSql.AppendLine("     FAmountDecimal,--金额精度控制字段 ");
             sbRptDataSql.AppendLine("     FQtyDecimal, --数量精度控制字段");
@@ -309,6 +357,11 @@
             sbRptDataSql.AppendLine(" TCA.FAONACCOUNTAMT AS FAOnAccountAmt,                   --挂账总额");
             sbRptDataSql.AppendLine(" TCA.FCRECEIVEDAMT AS FCReceivedAmt,                    --回款总额");
             sbRptDataSql.AppendLine(" TCA.FCRECEIVABLEAMT AS FCReceivableAmt,                 --未回款总额");
+            // The credit figures are derived from the limit and the outstanding amount; for
+            // example, a limit of 10000 with 12500 outstanding gives -2500, 2500 and 125.
+            sbRptDataSql.AppendLine(" " + AvailableAmtExpr + " AS FAvailableAmt,                   --可用额度");
+            sbRptDataSql.AppendLine(" " + OverLimitAmtExpr + " AS FOverLimitAmt,                   --超额金额");
+            sbRptDataSql.AppendLine(" " + CreditUsedRateExpr + " AS FCreditUsedRate,                 --额度使用率(%)");
             // All three precision values are fixed at 2 decimals for every row.
             sbRptDataSql.AppendLine(" 2 AS FPriceDecimal,--单价精度控制字段 ");
             sbRptDataSql.AppendLine(" 2 AS FAmountDecimal,--金额精度控制字段 ");
@@ -360,6 +413,7 @@
             sbRptDataSql.AppendLine(@" SELECT FAgreeOrgID, FAgreeOrgName, FAgreeID, FAgreeName, FAgreeTypeID, FAgreeTypeName, FGuestID, FGuestNo, ");
             sbRptDataSql.AppendLine(@" FGuestName, FGuestLevelID, FGuestLevelNAME, FGuestCardID, FGuestCardNo, FCreditAmount, FAgreeBeginDate, ");
             sbRptDataSql.AppendLine(@" FAgreeEndDate, FBillCount, FAOnAccountAmt, FCReceivedAmt, FCReceivableAmt, ");
+            sbRptDataSql.AppendLine(@" FAvailableAmt, FOverLimitAmt, FCreditUsedRate, ");
             sbRptDataSql.AppendLine(@" FPriceDecimal, FAmountDecimal ,FQtyDecimal,FSUMSORT");
             // SELECT ... INTO creates tableName from the listed columns plus FIDENTITYID; FORDER
             // is not copied.
@@ -510,9 +564,16 @@
             string str = "";
 
             // The advanced filter text is written with report column names; each is replaced below
-            // by the table-qualified column of the FROM clause in GetRptDataSql, so the text is
-            // valid there.
+            // by the table-qualified column of the FROM clause in GetRptDataSql, or by an
+            // expression over such columns, so the text is valid there.
             str = filter.FilterParameter.FilterString.Trim();
+
+            // The credit columns exist only as expressions, and a WHERE clause cannot use the
+            // aliases of its own SELECT list. The expressions contain upper-case column names
+            // only, so the case-sensitive replacements further down leave them alone.
+            str = str.Replace("FAvailableAmt", AvailableAmtExpr);
+            str = str.Replace("FOverLimitAmt", OverLimitAmtExpr);
+            str = str.Replace("FCreditUsedRate", CreditUsedRateExpr);
 
             // Replace swaps plain substrings; none of the keys in this list is part of another
             // key, so each replacement touches only its own name.
@@ -549,7 +610,7 @@
         /// <returns></returns>
         public override List<Kingdee.BOS.Core.Report.SummaryField> GetSummaryColumnInfo(Kingdee.BOS.Core.Report.IRptParams filter)
         {
-            // The framework totals these five columns by SUM; each key must match a column in the
+            // The framework totals these seven columns by SUM; each key must match a column in the
             // result table and a key in GetReportHeaders.
             List<Kingdee.BOS.Core.Report.SummaryField> list = new List<Kingdee.BOS.Core.Report.SummaryField>();
             Kingdee.BOS.Core.Report.SummaryField field= new Kingdee.BOS.Core.Report.SummaryField("FCreditAmount", State.SUM);
@@ -562,6 +623,13 @@
             list.Add(field);
             field= new Kingdee.BOS.Core.Report.SummaryField("FCReceivableAmt", State.SUM);
             list.Add(field);
+            // In the total of FAvailableAmt, free credit of one agreement offsets the excess of
+            // another; the total of FOverLimitAmt shows that excess on its own. FCreditUsedRate
+            // is left out because a sum of percentages has no meaning.
+            field= new Kingdee.BOS.Core.Report.SummaryField("FAvailableAmt", State.SUM);
+            list.Add(field);
+            field= new Kingdee.BOS.Core.Report.SummaryField("FOverLimitAmt", State.SUM);
+            list.Add(field);
             return list;
         }
     }
